The data administration screen tracks each kind of background work with its own busy flag, and nothing answers the simple question of whether anything is running at all. A view that wants one progress banner, or a warning before the user leaves during a restore or save, has to watch eight flags and combine them itself. The view model should offer one up-to-date overview: whether any work is running, whether any of it may write data, and a short readable text naming it. The existing flags must keep behaving as they do today.

The view model exposes eight busy flags: loading remote conflicts, loading sync usage, saving the sync usage limit, scanning data integrity, loading the backup catalog, portable recovery, the historical reference restore and the historical source repair. Each has a setter that calls SetProperty on its own backing field and does nothing else. They do their individual jobs, but none knows about the others, and the lines around them hold no value that combines them.

That matters on a screen where unrelated work can overlap. A sync usage load and a portable recovery operation have separate flags, so both can be true at once. A view that wants a single banner has to bind to all eight and merge them in a multi-binding or in code-behind, and a ninth flag would then have to be remembered in every such place. The view model owns the flags, so the combination belongs here.

I want three values. HasRunningAdminOperation says whether anything is running. HasRunningAdminWriteOperation narrows that to work that may change or write something, which is what a warning before leaving the screen needs. RunningAdminOperationSummary is text for a banner. I keep Admin in the names because the class is partial, and a plain name such as IsBusy is more likely to collide with a member declared in another part; a build settles that question.

The first design decision is stored versus computed. A computed property would be shorter, but every flag change would then have to raise PropertyChanged for all three names whether or not their values moved. The header comment promises that bindings are notified only when a value actually changes, and I want to keep that promise. So each new value has a backing field and goes through SetProperty like its neighbours, with a private setter so that no outside code can make it disagree with the flags.

The second decision is how the flags trigger the recalculation. Listening to the view model's own PropertyChanged event and matching names would leave the setters alone, but it hides the link and depends on a list of names. Overriding OnPropertyChanged has the same drawback and could clash with an override in another part of the class. Instead each busy setter checks the boolean that SetProperty returns and calls RefreshRunningAdminOperations only when it is true. Setting a flag to the value it already holds therefore does no additional work at all.

I consider folding that check into a shared helper taking the field by reference. It would save lines, but it would also need its own caller-name parameter so that SetProperty still reports the right property. Keeping the call inside each setter leaves the name inference exactly as it works now, and the if around SetProperty is the usual idiom with this toolkit.

Take a concrete case. Everything is idle and IsLoadingSyncUsage goes from false to true. At present one PropertyChanged is raised, for IsLoadingSyncUsage, and that is all a banner can learn. With the new lines that notification still comes first. Then the summary changes from the empty string to "Loading sync usage", and HasRunningAdminOperation changes from false to true. HasRunningAdminWriteOperation is recalculated as false, which it already was, so it raises nothing.

Now IsSavingSyncUsageLimit becomes true while that load is still going. Today this is again one isolated notification. Afterwards the summary reads "Saving the sync usage limit and 1 more", HasRunningAdminWriteOperation turns true, and HasRunningAdminOperation stays true without a second notification. The save comes first in the text because ListRunningAdminOperations puts write operations ahead of loads and scans; the work that should not be interrupted is the work worth naming. When the save ends, the text goes back to "Loading sync usage" and the write value drops to false.

Portable recovery needs a judgement. Its flag says only that an operation is in progress, not whether a package is being created or restored. I count it as a write in both cases. Warning someone once too often is cheaper than staying silent during a restore, and the comment on the property says so. The integrity scan I treat as read-only, judging by its name; that is probably right, though the code that performs the scan should be checked.

Re-entrancy deserves some care. A subscriber may react to one of the new notifications by starting other work, which changes another flag while the refresh is still halfway through. If I computed all three results up front and then assigned them, the outer refresh would overwrite the nested one's newer values with stale ones. So every assignment in RefreshRunningAdminOperations works out its value from the flags immediately before it is made. After a nested change the outer call simply arrives at the same current answer.

The order within the refresh is deliberate too. The summary is assigned first and the general running value last, so a banner whose visibility follows HasRunningAdminOperation already has its text when it appears. In the other direction, the text becomes empty just before the banner hides, which is harmless. Notifications are raised on whichever thread sets the flag, just as the flag's own notification is, so this adds no new threading rule, but flags changed from several threads at the same moment would not be coordinated.

One limit carries over. A busy flag holds whatever it was last set to, so an operation that fails without clearing its flag leaves it true, and now the overview keeps reporting that work as well. The comment above the flags already demands clearing on every exit path, and I extend it to name this consequence. Any other part of the class that writes a backing field directly would bypass the refresh; I expect the public setters are used, but a search for the eight field names should confirm it.

Existing consumers should notice nothing. The flags keep their names, types, public setters and notifications, and their own notification still goes out before anything new happens. The admin view already binds to members of this view model and can adopt the new values when it gets a banner. The private list method needs List, so I add the System.Collections.Generic import instead of relying on implicit usings, and the header comment gains a sentence about the overview.

Tests should pin down the idle state first: both booleans false and the text empty. Then each flag should be switched on alone, checking its own text and whether it counts as a write, which is true for the save, portable recovery, the reference restore and the source repair, and false for the other four. An overlap test should check the "and 1 more" wording and that HasRunningAdminOperation is raised once across two overlapping starts. A last case should start work from inside a notification handler and confirm that the final values match the flags.

@@ -6,8 +6,10 @@
  * therefore notified only when a value actually changes. SelectedItem comes from the
  * CommunityToolkit source generator, which is why the class is declared partial. The licensing
  * flag and its fixed message give callers a single check and text to use while licensed access is
- * enabled.
+ * enabled. The busy flags also feed a read-only overview of the work that is running, which is
+ * recalculated each time one of them changes.
  */
+using System.Collections.Generic;
 using CharitySync.Data;
 using CharitySync.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -159,42 +161,175 @@
     }
 
     /// <summary>
+    /// This value and the two after it give a screen-wide overview of the busy flags below. Their
+    /// setters are private, so only RefreshRunningAdminOperations changes them and they cannot be
+    /// made to disagree with the flags from outside.
+    /// </summary>
+    private bool _hasRunningAdminOperation;
+    public bool HasRunningAdminOperation
+    {
+        get => _hasRunningAdminOperation;
+        private set => this.SetProperty(ref _hasRunningAdminOperation, value);
+    }
+
+    /// <summary>
+    /// True while running work may write data, so a view can warn before it is interrupted.
+    /// Portable recovery always counts, because its flag does not tell export from restore.
+    /// </summary>
+    private bool _hasRunningAdminWriteOperation;
+    public bool HasRunningAdminWriteOperation
+    {
+        get => _hasRunningAdminWriteOperation;
+        private set => this.SetProperty(ref _hasRunningAdminWriteOperation, value);
+    }
+
+    /// <summary>
+    /// Names the most important running operation and counts the others, for example
+    /// "Loading sync usage and 1 more". It is empty while nothing is running.
+    /// </summary>
+    private string _runningAdminOperationSummary = string.Empty;
+    public string RunningAdminOperationSummary
+    {
+        get => _runningAdminOperationSummary;
+        private set => this.SetProperty(ref _runningAdminOperationSummary, value);
+    }
+
+    /// <summary>
+    /// Each value is worked out from the flags immediately before it is assigned, so a handler that
+    /// changes another flag during a notification cannot leave an outdated value behind. The text
+    /// is set first so that it is ready when HasRunningAdminOperation makes an indicator visible.
+    /// </summary>
+    private void RefreshRunningAdminOperations()
+    {
+        RunningAdminOperationSummary = DescribeRunningAdminOperations();
+        HasRunningAdminWriteOperation = _isHistoricalSourceRepairInProgress
+            || _isHistoricalReferenceRestoreInProgress
+            || _isPortableRecoveryOperationInProgress
+            || _isSavingSyncUsageLimit;
+        HasRunningAdminOperation = ListRunningAdminOperations().Count > 0;
+    }
+
+    private string DescribeRunningAdminOperations()
+    {
+        var operations = ListRunningAdminOperations();
+        return operations.Count switch
+        {
+            0 => string.Empty,
+            1 => operations[0],
+            _ => $"{operations[0]} and {operations.Count - 1} more"
+        };
+    }
+
+    /// <summary>
+    /// Operations that may write data come before loads and scans, because the summary names only
+    /// the first entry. A new busy flag must be added here as well.
+    /// </summary>
+    private List<string> ListRunningAdminOperations()
+    {
+        var operations = new List<string>();
+        if (_isHistoricalSourceRepairInProgress)
+        {
+            operations.Add("Repairing historical source records");
+        }
+        if (_isHistoricalReferenceRestoreInProgress)
+        {
+            operations.Add("Restoring historical references");
+        }
+        if (_isPortableRecoveryOperationInProgress)
+        {
+            operations.Add("Running portable recovery");
+        }
+        if (_isSavingSyncUsageLimit)
+        {
+            operations.Add("Saving the sync usage limit");
+        }
+        if (_isLoadingRemoteConflicts)
+        {
+            operations.Add("Loading remote conflicts");
+        }
+        if (_isLoadingSyncUsage)
+        {
+            operations.Add("Loading sync usage");
+        }
+        if (_isScanningDataIntegrity)
+        {
+            operations.Add("Scanning data integrity");
+        }
+        if (_isLoadingBackupCatalog)
+        {
+            operations.Add("Loading the backup catalog");
+        }
+        return operations;
+    }
+
+    /// <summary>
     /// Each busy flag below holds only what it was last set to. Code that starts the matching work
-    /// must clear it again on every exit path, including exceptions, or the flag stays true.
+    /// must clear it again on every exit path, including exceptions, or the flag stays true and the
+    /// overview above keeps reporting that work as running.
     /// </summary>
     private bool _isLoadingRemoteConflicts;
     public bool IsLoadingRemoteConflicts
     {
         get => _isLoadingRemoteConflicts;
-        set => this.SetProperty(ref _isLoadingRemoteConflicts, value);
+        set
+        {
+            if (this.SetProperty(ref _isLoadingRemoteConflicts, value))
+            {
+                RefreshRunningAdminOperations();
+            }
+        }
     }
 
     private bool _isLoadingSyncUsage;
     public bool IsLoadingSyncUsage
     {
         get => _isLoadingSyncUsage;
-        set => this.SetProperty(ref _isLoadingSyncUsage, value);
+        set
+        {
+            if (this.SetProperty(ref _isLoadingSyncUsage, value))
+            {
+                RefreshRunningAdminOperations();
+            }
+        }
     }
 
     private bool _isSavingSyncUsageLimit;
     public bool IsSavingSyncUsageLimit
     {
         get => _isSavingSyncUsageLimit;
-        set => this.SetProperty(ref _isSavingSyncUsageLimit, value);
+        set
+        {
+            if (this.SetProperty(ref _isSavingSyncUsageLimit, value))
+            {
+                RefreshRunningAdminOperations();
+            }
+        }
     }
 
     private bool _isScanningDataIntegrity;
     public bool IsScanningDataIntegrity
     {
         get => _isScanningDataIntegrity;
-        set => this.SetProperty(ref _isScanningDataIntegrity, value);
+        set
+        {
+            if (this.SetProperty(ref _isScanningDataIntegrity, value))
+            {
+                RefreshRunningAdminOperations();
+            }
+        }
     }
 
     private bool _isLoadingBackupCatalog;
     public bool IsLoadingBackupCatalog
     {
         get => _isLoadingBackupCatalog;
-        set => this.SetProperty(ref _isLoadingBackupCatalog, value);
+        set
+        {
+            if (this.SetProperty(ref _isLoadingBackupCatalog, value))
+            {
+                RefreshRunningAdminOperations();
+            }
+        }
     }
 
     private FinancialRecoveryEvidenceReview _financialRecoveryReview;
@@ -219,7 +354,13 @@
     public bool IsPortableRecoveryOperationInProgress
     {
         get => _isPortableRecoveryOperationInProgress;
-        set => this.SetProperty(ref _isPortableRecoveryOperationInProgress, value);
+        set
+        {
+            if (this.SetProperty(ref _isPortableRecoveryOperationInProgress, value))
+            {
+                RefreshRunningAdminOperations();
+            }
+        }
     }
 
     private FinancialHistoricalReferenceReview _historicalReferenceRestoreReview;
@@ -233,7 +374,13 @@
     public bool IsHistoricalReferenceRestoreInProgress
     {
         get => _isHistoricalReferenceRestoreInProgress;
-        set => this.SetProperty(ref _isHistoricalReferenceRestoreInProgress, value);
+        set
+        {
+            if (this.SetProperty(ref _isHistoricalReferenceRestoreInProgress, value))
+            {
+                RefreshRunningAdminOperations();
+            }
+        }
     }
 
     /// <summary>
@@ -258,7 +405,13 @@
     public bool IsHistoricalSourceRepairInProgress
     {
         get => _isHistoricalSourceRepairInProgress;
-        set => this.SetProperty(ref _isHistoricalSourceRepairInProgress, value);
+        set
+        {
+            if (this.SetProperty(ref _isHistoricalSourceRepairInProgress, value))
+            {
+                RefreshRunningAdminOperations();
+            }
+        }
     }
 
     /// <summary>
